When the stored stage of a project cannot be read, the service carries on as if the project had no stage and no proposal. A stage request can then act on a blank picture, a one-click confirm reports that nothing changed, and an admin set loses the previous stage. Replaying queued stage actions has a similar gap: a failing action is queued again at the back and the replay moves on, though it promises to stop at the first failure. Stage requests should queue on a failed read, confirm and admin set should throw, and replay should stop with the failed entry still in place. The public state read should keep returning an empty state on failure.

The root of this is that GetStateAsync gives one answer to two different questions. An empty StageState comes back when no project_meta row exists, and the same empty StageState comes back when the server answers with an error status or the request throws. The first is a fact about the project, the second only says that I do not know. A display can live with that blur, but a method that goes on to write cannot.

ApplyStageAsync shows the damage best. It wraps the read in a try whose catch queues the action offline, and its summary promises queueing on read or write failure. Yet the comment above that try admits that a failed read usually arrives as an empty state, so the catch is close to dead code. The decider is then handed nulls for the current stage, the proposed stage and the proposer.

Take a project at stage 2 with a proposal for stage 3 from a colleague, and a request for stage 3 from me while the read answers 503. Under the present code GetStateAsync logs the status and returns a blank state, and Decide receives null, null, null, 3 and my id. It most likely answers Proposed, so my request is written as a fresh proposal over my colleague's, where a good read would probably have led to a confirmation. Under the new code the read throws, the catch queues stage 3 for that project, and the caller gets Proposed with nothing written on the server.

ForceConfirmAsync and SetStageAsync start from the same lenient read. With a 503, ForceConfirmAsync sees ProposedStage as null and returns NoChange, which tells the user there was nothing to confirm. SetStageAsync takes a null oldStage, which its own comment says is both recorded as last_stage_advance_from and returned. Moving a project from 2 to 4 would then store null as the origin and return null, as if this were the first stage ever set.

The replay has the mirror image of the problem. DrainPendingAsync deletes an entry whenever ApplyStageAsync returns normally, and ApplyStageAsync returns normally even when it failed, because it queues a new entry and reports Proposed. The failing action is therefore replaced by a copy and the loop continues, so the return marked as still offline is hardly ever reached. The summary's promise to stop at the first failure does not hold.

That matters for order. Suppose entry 7 asks for stage 3 and entry 8 asks for stage 4 on the same project, and only the write for 7 fails. Today 7 is deleted, a copy goes in as a new entry, and 8 is applied. On the next replay the older wish for stage 3 comes after the newer one for stage 4. With the new code 7 throws, stays where it is, and 8 waits behind it.

I split the read in two. ReadStateAsync does the request and the parsing and lets every failure out, including a non-success status, which becomes an InvalidOperationException carrying the status and the body. That is the type the service already throws for failed writes. GetStateAsync becomes a thin wrapper that catches, logs and returns an empty state, so anyone who reads a stage for display is served as before.

I consider making GetStateAsync itself throw and reject it. It is public, and the service is handed out through the application object, where the planner view picks it up, so outside callers may rely on it never throwing. Adding a failure marker to StageState is the other option, but that spreads the knowledge into another type, and every writer would have to remember to check it. An exception cannot be forgotten in that way.

For the queueing I keep one body and give it a queueOnFailure argument. The public ApplyStageAsync passes true and keeps its signature and results, while the replay passes false. Both catches carry that argument as an exception filter, so when it is false the original exception travels up untouched. Pulling the queueing out into a wrapper looks tidier, but a blanket catch there would also swallow the out-of-range exception, which today reaches the caller and is never queued.

The proposer's name lookup moves into the lenient read. It is a second request whose result serves people rather than decisions: the decider takes stages and ids, and ForceConfirmAsync and SetStageAsync work from the stages and the proposer's id. The writing paths therefore make one request fewer when a proposal exists. A failed lookup still leaves ProposedByName null without failing the read.

Some cases need care. A successful response with an empty array still means a project with no row, and the strict read returns an empty state for it, so brand-new projects can still get their first proposal or first set. A body that is valid JSON but not an array keeps the same treatment. If a column throws halfway through parsing, GetStateAsync now returns a wholly empty state rather than a partly filled one, which I think is the more honest answer.

Stopping at the first failure has a price. An entry that the server refuses every time will hold up everything behind it, whereas today the others are still tried. I accept that, because the summary already describes this behaviour and because applying later actions ahead of an earlier one is the worse surprise. Telling permanent refusals from lost connections would be a separate decision about when a queued wish may be dropped.

Callers of ForceConfirmAsync and SetStageAsync will notice an exception where a failed read used to slip by. Both methods can already throw when their write fails, so whoever calls them probably handles that, though it is worth checking at the call sites. The constructor and all public signatures stay as they are, so constructing the service with its client, database and planner still works.

Tests should use a fake HTTP handler and a real or temporary queue. With the read answering 503, ApplyStageAsync should return Proposed, leave exactly one queued entry and send no write; ForceConfirmAsync and SetStageAsync should throw and send no write; GetStateAsync should return an empty state. For the replay, two queued entries with the first failing should leave both in place under their original ids, with no request made for the second. A read returning an empty array should still lead on to a write.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a project's stage in the project_meta table through the Supabase REST API,
  * using an authenticated HttpClient that each method obtains and disposes itself. ApplyStageAsync
- * reads the stored state through GetStateAsync and asks StageActionDecider what to do. It then
- * writes through PatchProposeAsync or PatchConfirmAsync, and a failed write is put in a local
- * pending queue that DrainPendingAsync replays later. ForceConfirmAsync and SetStageAsync skip the
+ * reads the stored state through ReadStateAsync and asks StageActionDecider what to do. It then
+ * writes through PatchProposeAsync or PatchConfirmAsync, and a failed read or write is put in a
+ * local pending queue that DrainPendingAsync replays later. GetStateAsync is the lenient read for
+ * display and never throws on a failed request. ForceConfirmAsync and SetStageAsync skip the
  * decider. After a confirmation, a service may call CreatePlannerTasksForStageAdvanceAsync; errors
  * there are logged and never undo the stage change. The class keeps no mutable state of its own,
  * and tenant scoping comes from TenantContext at each call.
@@ -74,54 +75,61 @@
 
     public async Task<StageState> GetStateAsync(Guid projectId)
     {
-        // Starts with every field null. Callers get it back partly filled or empty when the row is
-        // missing, the request fails or parsing throws, because failures are logged here and not
-        // rethrown.
-        var state = new StageState();
+        // A failed read is logged and comes back as an empty state, which suits display only.
         try
         {
-            using var http = _supabase.CreateAuthenticatedHttp();
-            // Uses a PostgREST equality filter on project_id, and the response is a JSON array of
-            // the matching rows.
-            var url = $"/rest/v1/project_meta?project_id=eq.{projectId}"
-                + "&select=current_stage,proposed_stage,proposed_stage_by,proposed_stage_at";
-            var resp = await http.GetAsync(url);
-            if (!resp.IsSuccessStatusCode)
-            {
-                Syderio.Helpers.Logger.Warn($"GetStateAsync HTTP {(int)resp.StatusCode}");
-                return state;
-            }
-            var json = await resp.Content.ReadAsStringAsync();
-            var arr = JsonDocument.Parse(json).RootElement;
-            // An empty array means no project_meta row exists yet, so the project is treated as
-            // having no stage and no proposal.
-            if (arr.ValueKind != JsonValueKind.Array || arr.GetArrayLength() == 0) return state;
-
-            // Only the first row is read. Each column is copied only when its JSON type matches,
-            // so a JSON null leaves that property null.
-            var row = arr[0];
-            if (row.TryGetProperty("current_stage", out var cs) && cs.ValueKind == JsonValueKind.Number)
-                state.CurrentStage = cs.GetInt32();
-            if (row.TryGetProperty("proposed_stage", out var ps) && ps.ValueKind == JsonValueKind.Number)
-                state.ProposedStage = ps.GetInt32();
-            if (row.TryGetProperty("proposed_stage_by", out var pb)
-                && pb.ValueKind == JsonValueKind.String
-                && Guid.TryParse(pb.GetString(), out var pbid))
-                state.ProposedBy = pbid;
-            if (row.TryGetProperty("proposed_stage_at", out var pa)
-                && pa.ValueKind == JsonValueKind.String
-                && DateTime.TryParse(pa.GetString(), out var pat))
-                state.ProposedAt = pat;
-
+            var state = await ReadStateAsync(projectId);
             // The proposer's name comes from a second request; a failed lookup leaves
             // ProposedByName null and does not fail the read.
             if (state.ProposedBy is Guid pby)
                 state.ProposedByName = await ResolveProfileNameAsync(pby);
+            return state;
         }
         catch (Exception ex)
         {
             Syderio.Helpers.Logger.Warn("ProjectStageService.GetStateAsync failed: " + ex.Message);
-        }
+            return new StageState();
+        }
+    }
+
+    /// <summary>
+    /// Strict read for the methods that go on to write. Throws when the state cannot be read, so
+    /// an empty result always means the project has no stage and no proposal. ProposedByName is
+    /// not filled in.
+    /// </summary>
+    private async Task<StageState> ReadStateAsync(Guid projectId)
+    {
+        var state = new StageState();
+        using var http = _supabase.CreateAuthenticatedHttp();
+        // Uses a PostgREST equality filter on project_id, and the response is a JSON array of
+        // the matching rows.
+        var url = $"/rest/v1/project_meta?project_id=eq.{projectId}"
+            + "&select=current_stage,proposed_stage,proposed_stage_by,proposed_stage_at";
+        var resp = await http.GetAsync(url);
+        var json = await resp.Content.ReadAsStringAsync();
+        if (!resp.IsSuccessStatusCode)
+            throw new InvalidOperationException(
+                $"Stage read failed: {(int)resp.StatusCode} {json}");
+
+        var arr = JsonDocument.Parse(json).RootElement;
+        // An empty array means no project_meta row exists yet.
+        if (arr.ValueKind != JsonValueKind.Array || arr.GetArrayLength() == 0) return state;
+
+        // Only the first row is read. Each column is copied only when its JSON type matches,
+        // so a JSON null leaves that property null.
+        var row = arr[0];
+        if (row.TryGetProperty("current_stage", out var cs) && cs.ValueKind == JsonValueKind.Number)
+            state.CurrentStage = cs.GetInt32();
+        if (row.TryGetProperty("proposed_stage", out var ps) && ps.ValueKind == JsonValueKind.Number)
+            state.ProposedStage = ps.GetInt32();
+        if (row.TryGetProperty("proposed_stage_by", out var pb)
+            && pb.ValueKind == JsonValueKind.String
+            && Guid.TryParse(pb.GetString(), out var pbid))
+            state.ProposedBy = pbid;
+        if (row.TryGetProperty("proposed_stage_at", out var pa)
+            && pa.ValueKind == JsonValueKind.String
+            && DateTime.TryParse(pa.GetString(), out var pat))
+            state.ProposedAt = pat;
         return state;
     }
 
@@ -133,7 +141,15 @@
     /// stage; otherwise a proposal is recorded.
     /// Offline-queues on read OR write failure.
     /// </summary>
-    public async Task<StageActionResult> ApplyStageAsync(Guid projectId, int newStage, Guid currentUserId)
+    public Task<StageActionResult> ApplyStageAsync(Guid projectId, int newStage, Guid currentUserId)
+        => ApplyStageCoreAsync(projectId, newStage, currentUserId, queueOnFailure: true);
+
+    /// <summary>
+    /// With queueOnFailure false, a failed read or write throws to the caller and nothing is
+    /// queued; DrainPendingAsync needs that because its entries are in the queue already.
+    /// </summary>
+    private async Task<StageActionResult> ApplyStageCoreAsync(
+        Guid projectId, int newStage, Guid currentUserId, bool queueOnFailure)
     {
         // The range is checked before any I/O, so an out-of-range stage throws to the caller and
         // is never queued offline.
@@ -142,10 +158,10 @@
                 "CYVENIX stages are 1–6.");
 
         StageState state;
-        // GetStateAsync logs and swallows its own HTTP and parse errors, so a failed read usually
-        // arrives here as an empty state rather than through this catch.
-        try { state = await GetStateAsync(projectId); }
-        catch (Exception ex)
+        // The strict read throws on HTTP and parse errors, so the decider never sees an empty
+        // state that only stands for a failed request.
+        try { state = await ReadStateAsync(projectId); }
+        catch (Exception ex) when (queueOnFailure)
         {
             Syderio.Helpers.Logger.Warn("ApplyStageAsync read failed; queueing offline: " + ex.Message);
             _db.EnqueuePendingStageAction(projectId, newStage);
@@ -165,8 +181,8 @@
         {
             if (decision == StageActionResult.Confirmed)
             {
-                // Throws on a non-success status, which lands in the outer catch and queues the
-                // action.
+                // Throws on a non-success status, which the outer catch turns into a queued action
+                // unless this is a replay.
                 await PatchConfirmAsync(projectId, state.CurrentStage, newStage);
                 // Task creation has its own catch. Without it, a Planner failure after a
                 // successful confirm would reach the outer catch, be reported as Proposed and be
@@ -190,7 +206,7 @@
                 return decision;   // Proposed
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (queueOnFailure)
         {
             // Write failed — queue locally, surface as Proposed.
             Syderio.Helpers.Logger.Warn("ApplyStageAsync write failed; queueing offline: " + ex.Message);
@@ -211,8 +227,8 @@
     public async Task<StageActionResult> ForceConfirmAsync(Guid projectId)
     {
         // Unlike ApplyStageAsync there is no decider check and no offline queue, so a failed
-        // confirm PATCH throws to the caller.
-        var state = await GetStateAsync(projectId);
+        // read or confirm PATCH throws to the caller.
+        var state = await ReadStateAsync(projectId);
         // With nothing proposed there is nothing to confirm, and the current stage is left as it
         // is.
         if (state.ProposedStage is null) return StageActionResult.NoChange;
@@ -306,8 +322,9 @@
             throw new ArgumentOutOfRangeException(nameof(newStage),
                 "CYVENIX stages are 1–6.");
 
-        // oldStage is both recorded as last_stage_advance_from and returned to the caller.
-        var state = await GetStateAsync(projectId);
+        // oldStage is both recorded as last_stage_advance_from and returned to the caller, so a
+        // failed read throws here instead of passing for a project with no stage.
+        var state = await ReadStateAsync(projectId);
         var oldStage = state.CurrentStage;
 
         // If there's already a confirmed stage that matches, and no
@@ -442,17 +459,16 @@
     /// </summary>
     public async Task DrainPendingAsync(Guid currentUserId)
     {
-        // Each entry goes through the full ApplyStageAsync path again, so the decider and the
-        // offline fallback both apply on replay.
+        // Each entry is read and decided afresh, so the decider applies on replay as well.
         var pending = _db.GetPendingStageActions();
         foreach (var (id, projectId, newStage, _) in pending)
         {
             try
             {
-                // ApplyStageAsync catches its own write failures, queues a fresh entry and returns
-                // normally, after which the old entry is deleted here. Only exceptions that escape
-                // it, such as an out-of-range stage, reach the catch below and stop the drain.
-                await ApplyStageAsync(projectId, newStage, currentUserId);
+                // With queueing off, any failed read or write reaches the catch below. The entry
+                // is then not deleted, so it keeps its place ahead of the later ones.
+                await ApplyStageCoreAsync(
+                    projectId, newStage, currentUserId, queueOnFailure: false);
                 _db.DeletePendingStageAction(id);
             }
             catch (Exception ex)
